Flying with a gamepad or the keyboard feels twitchy. The left stick is passed straight through, so a pad that rests slightly off centre keeps the plane pitching or rolling on its own. Worn triggers do the same to the throttle. On the keyboard, every flight key snaps its axis straight to full deflection and straight back to zero, which makes small corrections impossible.

Pad input should ignore small resting noise while still reaching full deflection. Held flight keys should ease in and ease out smoothly. Both behaviours should be tunable per scene, and all existing key and button priorities must stay as they are.

Today every flight axis getter reads the cached padState and then lets the keyboard overwrite it. GetPitch returns padState.LeftStickAxis.y as it is, and GetRoll returns its negated x. GetThrottle returns RightTrigger minus LeftTrigger. In each getter, any held key replaces the result with exactly 1 or -1. No value is filtered, and there is no notion of time, so the keyboard axes are step functions and the pad axes carry whatever noise the hardware reports.

Both problems come from the same place. The getters are stateless and look only at this instant. A stick resting at y = 0.1 gives a pitch of 0.1 forever, and PlaneController probably feeds that into the flight model every physics step, so the plane drifts. Pressing UpArrow moves pitch from 0 to 1 between two frames, and releasing it drops back to 0 just as abruptly. Getting a gentle correction from the keyboard means tapping the key.

I want two things. The first is a dead zone on the pad inputs: a radial one for the left stick and a linear one per trigger, each rescaled so the remaining travel still maps onto 0 to 1. The second is a ramp on the keyboard axes. A held key moves its axis towards ±1 at a configurable rate, and on release the axis returns towards 0 at its own rate. Both need to be exposed as public fields, in the same way the file already exposes padState and zeroChunk, so they can be tuned in the inspector.

The ramp needs state that survives between frames, and it needs Time.deltaTime. Update is already the single place where padState is refreshed, and that comment says the getters read cached data instead of polling again. I will extend that idea. Update will filter the pad once into padStick, padThrottle and padYaw. It will work out each keyboard target, meaning where the axis is heading this frame, and step each keyboard value towards its target with Mathf.MoveTowards. The getters then only combine cached numbers. Because the result no longer depends on whether a getter is called from Update or FixedUpdate, PlaneController's call to GetThrottle keeps working unchanged and still gets a float in the same range.

I considered filtering inside each getter instead. A dead zone would work there, but a ramp cannot, because getters may be called any number of times per frame, or from FixedUpdate with a different delta. Stepping the ramp there would make its speed depend on the caller. Keeping all stepping in Update gives one step per frame, and MoveTowards scaled by deltaTime keeps the rate independent of frame rate.

The priority rules are the part most easily broken, so I encode them explicitly. A small KeyTarget helper takes two keys with their values and returns the first key's value if that key is held, otherwise the second key's value, otherwise 0. That reproduces the old if / else-if order. Period beats Comma for yaw, UpArrow beats DownArrow, and LeftArrow beats RightArrow. For throttle the old code checks PageUp/PageDown first and W/S last, so W/S win. I compute the W/S target first and fall back to PageUp/PageDown only when it is 0, which gives the same winner. For example, with PageUp and S both held, the old code ends at -1, and the new target is also -1.

The override rule stays too. CombineAxis returns the keyboard value whenever that axis's key target is non-zero, so a held key always beats the pad, as before. When no key is held, a pad value that survives the dead zone wins. Only when the pad is idle does the getter return the keyboard value, which lets a released key ease back to 0 instead of jumping there. The consequence is deliberate. While a key has just been pressed, the getter returns the still-small ramped value even if the stick is pushed hard, because the key has priority as it always had.

For the speeds, StepKeyAxis uses keyReturnSpeed when the target is 0 or has the opposite sign to the current value. Otherwise it uses keyRampSpeed. When reversing from +1 to -1, the axis therefore travels back to zero at the return rate and then builds up at the ramp rate, because at exactly zero the product of current and target is 0, not negative. A speed of zero or less snaps straight to the target. Setting both speeds to 0 and both dead zones to 0 brings back the old behaviour. The one exception is that a stick reading longer than 1 on a diagonal is still clamped to length 1.

The stick dead zone is radial, not per axis. A per-axis dead zone would make diagonal pushes snap onto the pitch or roll axis, which feels wrong for a plane. I compute the stick's magnitude. At or below stickDeadZone the result is zero. Above it, I rescale (magnitude - zone) / (1 - zone), capped at 1, and keep the direction. The zone is clamped to 0..0.95 so a silly inspector value cannot divide by zero. I am assuming LeftStickAxis is a Vector2, which the existing .x and .y accesses suggest; that still has to be checked against the GamepadInput library. Triggers get the same treatment in one dimension, and throttle becomes the filtered right minus the filtered left.

Here are some numbers with the defaults (stick zone 0.15, trigger zone 0.1, ramp speed 4, return speed 6). A resting stick at (0, 0.1) used to give pitch 0.1 and now gives 0. A stick at (0, 0.6) used to give 0.6 and now gives (0.6 - 0.15) / 0.85 ≈ 0.529. Raw triggers of right 0.8 and left 0.3 used to give 0.5. Now they give 0.7/0.9 - 0.2/0.9 ≈ 0.556, because the dead zone is removed from both before subtracting. Holding UpArrow at 60 fps used to give 1 on the first frame. Now it gives about 0.067 on the first frame and reaches 1 after 0.25 s. After release it returns to 0 in about 0.17 s if the stick is idle.

Yaw from the shoulders stays digital. The right shoulder gives -1 and wins over the left, which gives 1. That value is now computed once in Update into padYaw, but it follows the same if / else-if order. GetBrakes stays binary, because braking is an on/off action and smoothing it would only delay the response. The roll comment about negating stick x stays true, since the negation is still applied in GetRoll, now to the filtered padStick.

Several comments need updating: the file header, the comment on the padState read, and the summaries on GetThrottle, GetYaw and GetPitch. The three summaries currently claim that a key replaces the pad value with ±1 immediately, or that the stick is used directly. Those claims become false, so I rewrite them to describe dead zones and easing.

A test should pin down a few things. The stick at or just under the dead zone gives exactly 0, and just above it gives a small positive value. Full deflection still gives 1. The throttle priority with PageUp and S both held gives -1. A held key beats a pushed stick. After release with an idle pad, the value decreases monotonically to 0 and does not jump. With both speeds set to 0, a held key gives ±1 on the first frame, as before.

@@ -2,8 +2,10 @@
  * Turns keyboard, mouse and first-gamepad input into commands for the planes managed by the
  * AirTrafficController singleton. Each Update first reads the gamepad into padState, then handles
  * one-shot actions such as debug, attachments, switching plane or camera, restoring the last
- * config and leaving the scene. The GetThrottle, GetYaw, GetPitch, GetRoll and GetBrakes methods
- * read that cached padState, so their gamepad part reflects the most recent Update. FixedUpdate
+ * config and leaving the scene. Update also passes the pad through dead zones and eases the
+ * keyboard flight axes towards their targets over time. The GetThrottle, GetYaw, GetPitch,
+ * GetRoll and GetBrakes methods only combine those values cached by the most recent Update, so
+ * they return the same result however often, and from wherever, they are called. FixedUpdate
  * separately breaks a clicked plane part.
  */
 using UnityEngine;
@@ -15,15 +17,70 @@
 
 	public Chunk zeroChunk;
 
+	// Stick deflection (as a length, 0 to 1) at or below which the left stick counts as centred.
+	// Deflection above it is rescaled so the usable range still runs from 0 to 1.
+	public float stickDeadZone = 0.15f;
+
+	// Trigger travel at or below which a trigger counts as released, rescaled in the same way.
+	public float triggerDeadZone = 0.1f;
+
+	// How fast (units per second) a keyboard axis moves towards ±1 while its key is held, and how
+	// fast it falls back towards 0 after release or while reversing. Zero or less snaps at once.
+	public float keyRampSpeed = 4f;
+	public float keyReturnSpeed = 6f;
+
+	// Gamepad values after the dead zones, refreshed every Update from padState.
+	Vector2 padStick;
+	float padThrottle;
+	float padYaw;
+
+	// Where each keyboard axis is heading this frame (±1 while a key is held, else 0) and where it
+	// currently is on its way there.
+	float keyThrottleTarget, keyYawTarget, keyPitchTarget, keyRollTarget;
+	float keyThrottle, keyYaw, keyPitch, keyRoll;
+
 	void Start()
 	{
 	}
 	
 	void Update()
 	{
-		// Cached for the whole frame; the axis getters below read this field rather than polling
-		// the pad again.
+		// Cached for the whole frame; the axis getters below read values derived from this field
+		// rather than polling the pad again.
 		padState = GamepadInput.GamePad.GetState(GamepadInput.GamePad.Index.One, false);
+
+		// Filter the pad once per frame so every getter sees the same dead-zoned values.
+		padStick = ApplyStickDeadZone(padState.LeftStickAxis);
+		padThrottle = ApplyTriggerDeadZone(padState.RightTrigger) - ApplyTriggerDeadZone(padState.LeftTrigger);
+		if(padState.RightShoulder)
+		{
+			padYaw = -1f;
+		}
+		else if(padState.LeftShoulder)
+		{
+			padYaw = 1f;
+		}
+		else
+		{
+			padYaw = 0f;
+		}
+
+		// Keyboard targets keep the old priorities: the key tested first wins when both of a pair
+		// are held, and W/S win over PageUp/PageDown.
+		keyThrottleTarget = KeyTarget(KeyCode.W, 1f, KeyCode.S, -1f);
+		if(keyThrottleTarget == 0f)
+		{
+			keyThrottleTarget = KeyTarget(KeyCode.PageUp, 1f, KeyCode.PageDown, -1f);
+		}
+		keyYawTarget = KeyTarget(KeyCode.Period, -1f, KeyCode.Comma, 1f);
+		keyPitchTarget = KeyTarget(KeyCode.UpArrow, 1f, KeyCode.DownArrow, -1f);
+		keyRollTarget = KeyTarget(KeyCode.LeftArrow, 1f, KeyCode.RightArrow, -1f);
+
+		// Stepped here, once per frame, so the easing rate does not depend on who calls the getters.
+		keyThrottle = StepKeyAxis(keyThrottle, keyThrottleTarget);
+		keyYaw = StepKeyAxis(keyYaw, keyYawTarget);
+		keyPitch = StepKeyAxis(keyPitch, keyPitchTarget);
+		keyRoll = StepKeyAxis(keyRoll, keyRollTarget);
 		
 		if(Input.GetKeyDown(KeyCode.F2) || padState.UpClicked)
 		{
@@ -203,83 +260,37 @@
 	}
 
 	/// <summary>
-	/// Triggers give right minus left, so right 0.8 and left 0.3 give 0.5. Any keyboard key
-	/// replaces that with ±1, and W/S win over PageUp/PageDown because they are checked last.
+	/// Triggers give right minus left after the trigger dead zone, so with the default 0.1 a raw
+	/// right 0.8 and left 0.3 give about 0.78 - 0.22 = 0.56. A held keyboard key overrides the pad
+	/// and eases towards ±1; W/S win over PageUp/PageDown.
 	/// </summary>
 	public float GetThrottle()
 	{
-		float throttle = 0f;
-		throttle += padState.RightTrigger;
-		throttle -= padState.LeftTrigger;
-		
-		if(Input.GetKey(KeyCode.PageUp))
-			throttle = 1f;
-		else if(Input.GetKey(KeyCode.PageDown))
-			throttle = -1f;
-		
-		if(Input.GetKey(KeyCode.W))
-			throttle = 1f;
-		else if(Input.GetKey(KeyCode.S))
-			throttle = -1f;
-
-		return throttle;
+		return CombineAxis(keyThrottleTarget, keyThrottle, padThrottle);
 	}
 
 	/// <summary>
-	/// Shoulders give ±1, with the right shoulder winning; Period or Comma then override the pad,
-	/// Period taking priority.
+	/// Shoulders give ±1, with the right shoulder winning; a held Period or Comma overrides the
+	/// pad, Period taking priority, and eases from its current value towards ±1.
 	/// </summary>
 	public float GetYaw()
 	{
-		float yaw = 0f;
-
-		if(padState.RightShoulder)
-		{
-			yaw = -1f;
-		}
-		else if(padState.LeftShoulder)
-		{
-			yaw = 1f;
-		}
-
-		if(Input.GetKey(KeyCode.Period))
-			yaw = -1f;
-		else if(Input.GetKey(KeyCode.Comma))
-			yaw = 1f;
-
-		return yaw;
+		return CombineAxis(keyYawTarget, keyYaw, padYaw);
 	}
 
 	/// <summary>
-	/// Uses the analog left stick y directly; Up/Down arrows replace it with ±1.
+	/// Uses the left stick y after the radial stick dead zone; held Up/Down arrows override it and
+	/// ease towards ±1.
 	/// </summary>
 	public float GetPitch()
 	{
-		float pitch = 0f;
-
-		pitch = padState.LeftStickAxis.y;
-		
-		if(Input.GetKey(KeyCode.UpArrow))
-			pitch = 1f;
-		else if(Input.GetKey(KeyCode.DownArrow))
-			pitch = -1f;
-
-		return pitch;
+		return CombineAxis(keyPitchTarget, keyPitch, padStick.y);
 	}
 
 	public float GetRoll()
 	{
-		float roll = 0f;
-
 		// The stick x is negated so pushing right gives -1, matching RightArrow.
-		roll = -padState.LeftStickAxis.x;
-		
-		if(Input.GetKey(KeyCode.LeftArrow))
-			roll = 1f;
-		else if(Input.GetKey(KeyCode.RightArrow))
-			roll = -1f;
-
-		return roll;
+		return CombineAxis(keyRollTarget, keyRoll, -padStick.x);
 	}
 
 	public float GetBrakes()
@@ -292,4 +303,69 @@
 
 		return brake;
 	}
+
+	// A held key always wins, as it did before. Without one, a pad value that survived its dead
+	// zone wins; otherwise the keyboard axis is returned so it can ease back to 0 after release.
+	float CombineAxis(float keyTarget, float keyValue, float padValue)
+	{
+		if(keyTarget != 0f)
+			return keyValue;
+
+		if(padValue != 0f)
+			return padValue;
+
+		return keyValue;
+	}
+
+	// Value of the first key if it is held, else of the second key if that is held, else 0, so the
+	// first key keeps priority when both are down.
+	float KeyTarget(KeyCode firstKey, float firstValue, KeyCode secondKey, float secondValue)
+	{
+		if(Input.GetKey(firstKey))
+			return firstValue;
+
+		if(Input.GetKey(secondKey))
+			return secondValue;
+
+		return 0f;
+	}
+
+	// Moves a keyboard axis towards its target. Heading back to 0, or still on the wrong side of 0
+	// while reversing, uses keyReturnSpeed; building up towards ±1 uses keyRampSpeed.
+	float StepKeyAxis(float current, float target)
+	{
+		float speed = keyRampSpeed;
+		if(target == 0f || current * target < 0f)
+		{
+			speed = keyReturnSpeed;
+		}
+
+		if(speed <= 0f)
+			return target;
+
+		return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+	}
+
+	// Radial dead zone: the stick keeps its direction, and its length is rescaled from the edge of
+	// the zone to 1.
+	Vector2 ApplyStickDeadZone(Vector2 stick)
+	{
+		float zone = Mathf.Clamp(stickDeadZone, 0f, 0.95f);
+		float magnitude = stick.magnitude;
+		if(magnitude <= zone)
+			return Vector2.zero;
+
+		float scaled = Mathf.Min(1f, (magnitude - zone) / (1f - zone));
+		return stick * (scaled / magnitude);
+	}
+
+	// Linear dead zone for a 0 to 1 trigger, rescaled from the edge of the zone to 1.
+	float ApplyTriggerDeadZone(float value)
+	{
+		float zone = Mathf.Clamp(triggerDeadZone, 0f, 0.95f);
+		if(value <= zone)
+			return 0f;
+
+		return Mathf.Min(1f, (value - zone) / (1f - zone));
+	}
 }
